On the screen resolution view, Save reacts only when the drop-down list closes. If the user changes the resolution with the arrow keys or mouse wheel while the list stays closed, Save does not follow. It can stay disabled although another mode is selected, or stay enabled after the user has gone back to the current one. Save should be available exactly when a mode other than the current one is selected, however it was picked, and unavailable when nothing is selected. Reopening the view should start from the current mode, with no earlier choice left over, and with Save off.

The state of Save is computed in one handler, ResolutionDropDownClosed, which the constructor attaches to DropDownClosed on resolution_combo. That handler compares the selected mode with _initial, the mode remembered when the view was loaded. The comparison itself is sound. What is wrong is the moment it runs: closing the list is only one of the ways in which a combo box selection changes.

A WPF combo box that has focus and is closed moves its selection directly on the arrow keys, on Home and End, on typed text and on the mouse wheel. The list never opens in any of these cases, so it never closes either, and the handler does not run. On a control panel that may well be driven from a keyboard, this makes the view look broken: the box shows a new mode and the button that should apply it stays grey.

Take a current mode of 1920x1080. The view loads and Save is off. The user tabs to the box and presses the arrow key until it shows 1280x720. At present nothing re-evaluates the button, so Save stays off and the choice cannot be applied without opening and closing the list. With the check tied to SelectionChanged, the move to 1280x720 is compared with 1920x1080, the two differ, and Save comes on at once.

The reverse case is wrong too. The user picks 1280x720 from the list, which closes and enables Save, then uses the wheel to go back to 1920x1080. At present Save stays on, offering to apply the mode that is already in effect. With the new event, the return to 1920x1080 equals _initial and Save goes off again, which is what the existing comment about picking the original mode already promises.

I considered keeping DropDownClosed and adding key and wheel handlers beside it. That would mean listing every input that can move the selection, and the list would be incomplete sooner or later. SelectionChanged is raised for the change itself, whatever caused it, including a click in the open list, so it replaces the old subscription instead of joining it. Closing the list without choosing anything leaves the selection alone, and then there is nothing to recompute.

A null selection needs a decision. Today the handler returns early and leaves Save as it was, so an enabled button could survive with nothing behind it. Once the button is meant to mirror the selection, the only consistent answer for null is disabled. I put the whole condition in one property, HasNewSelection, which requires a value and requires it to differ from _initial, and a small UpdateSaveButton method copies it to the button. The handler and the loading code then share one rule.

Loading deserves care, because PopulateResolutions touches the selection itself and will now trigger the handler. The chained assignment stores _initial before it sets SelectedItem, so by the time the current mode is selected the comparison already uses the fresh value. There is one more trap: a combo box ignores a SelectedItem that is not in its list and keeps what it had. If the current mode were missing from the supported ones, a choice abandoned on an earlier visit could remain selected, and the new rule would enable Save on opening. Clearing the selection before the list is replaced avoids this: the box is then empty and Save is off. How often the current mode is absent from that list depends on DisplayHelper and is probably rare, but the clearing costs one assignment.

I still call UpdateSaveButton at the end of loading instead of relying on the event. On a first visit where the current mode is not in the list, the selection goes from null to null and no event is raised, so the button would otherwise keep whatever state it was created with. In the ordinary case the call finds the selected mode equal to _initial and gives the same disabled button as the present explicit false.

A test should pin down the button after each kind of change by setting SelectedItem directly, with the list never opened: another mode enables Save, the initial mode disables it, null disables it. It should also cover hiding the view with a different mode selected and showing it again, expecting the current mode and a disabled Save. The comment at the top of the file, which ties Save to the list closing, has to be reworded, since it would no longer be true. The program refers to this view by its control name, DisplayViewUserControl, and that name does not change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a screen resolution from those DisplayHelper reports as supported. Each
  * time the view becomes visible it reloads the list, selects the current mode and stores it in
- * _initial. Save is enabled only when the drop-down closes on a mode different from _initial.
+ * _initial. Save is enabled exactly while the selected mode differs from _initial, whether it was
+ * picked from the drop-down or with the keyboard or mouse wheel while the list stayed closed.
  * Saving applies the chosen mode and hides the view.
  */
 using System;
@@ -21,7 +22,9 @@
         {
             this.InitializeComponent();
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.DisplayViewUserControl_IsVisibleChanged);
-            this.resolution_combo.DropDownClosed += new EventHandler(this.ResolutionDropDownClosed);
+            // The arrow keys, typed text and the mouse wheel change the selection without opening the
+            // drop-down, so its closing is not enough to keep Save up to date.
+            this.resolution_combo.SelectionChanged += new SelectionChangedEventHandler(this.ResolutionSelectionChanged);
         }
 
         /// <summary>
@@ -45,11 +48,16 @@
 
         private void PopulateResolutions()
         {
+            // The combo box ignores a mode that is not in its list and keeps the old selection, so a
+            // choice left over from an earlier visit is cleared first.
+            this.resolution_combo.SelectedItem = null;
             this.resolution_combo.ItemsSource = DisplayHelper.GetSupportedScreenResolutions();
             // The chained assignment both remembers the current mode in _initial and selects it in
-            // the combo box.
+            // the combo box. _initial is set first, so ResolutionSelectionChanged compares against
+            // the new value.
             this.resolution_combo.SelectedItem = this._initial = DisplayHelper.GetCurrentScreenResolution();
-            this.button_save.IsEnabled = false;
+            // No event is raised when the selection stays empty, so Save is updated here as well.
+            this.UpdateSaveButton();
         }
 
         private void DisplayViewUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,13 +69,14 @@
             }
         }
 
-        private void ResolutionDropDownClosed(object sender, EventArgs e)
+        private void ResolutionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection leaves Save as it was.
-            if (this.resolution_combo.SelectedItem == null)
-                return;
-            // Picking the original mode again disables Save.
-            this.button_save.IsEnabled = !this.SelectedItem.Equals(this._initial);
+            this.UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            this.button_save.IsEnabled = this.HasNewSelection;
         }
 
         private DisplayHelper.DisplayDEVMODE? SelectedItem
@@ -79,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a mode is selected and it is not the one that was current on loading.
+        /// </summary>
+        private bool HasNewSelection
+        {
+            get
+            {
+                DisplayHelper.DisplayDEVMODE? selectedItem = this.SelectedItem;
+                // Picking the original mode again, or having nothing selected, leaves nothing to save.
+                return selectedItem.HasValue && !selectedItem.Equals(this._initial);
+            }
+        }
+
         private DisplayHelper.DisplayDEVMODE? _initial;
     }
 }
